The cost confirmation popup has Yes and No buttons and a popup type deciding which buttons appear, but no caller can choose that type, so a purchase can never be put as a yes/no question. Let callers pass POPUP_TYPE in the intent, with TEXT_CANCEL for the No label and ON_CANCEL for a callback when the player declines. TEXT_CONFIRM should label whichever button accepts the cost. No needs a click handler that always closes the popup and never runs the next callback. If the Yes or No button is missing, a yes/no request should fall back to OK. Callers that pass none of these must see no difference.

The popup already half supports a yes/no question. It has a serialized buttonNo next to a _popupType field, and the summary on InitPopupButtonType says that OK shows only OK while YES_NO shows Yes and No. What is missing is the way in: _popupType is declared without an initial value, and the end of OnCreate goes from the confirm text straight to InitPopupButtonType without ever taking a type from the intent. The type is therefore whatever the enum's zero value happens to be, for every caller.

The intent is the natural place to fix that. OnCreate already takes its optional settings from there, with a Contains check in front of each read, so a POPUP_TYPE key follows the pattern callers of this popup know. A public setter is the other obvious choice, but it would have to run after the buttons are set up, and it would force a caller to get hold of the popup instance. A key that arrives with the title and the price avoids both.

Showing the buttons is only part of the job. A No button needs something to do when it is pressed, and it needs a label that suits the question. A caller may also want to know that the player declined. So I treat the type, the labels, the cancel callback and the No handler as one feature, because exposing the type alone would give a popup with a button that has no defined meaning in this class.

For the type I add ReadPopupType, which returns the current _popupType when POPUP_TYPE is absent. I deliberately do not default to CommonPopupType.OK. The zero value is probably OK, but the enum is defined elsewhere, and keeping the field's own value means an existing caller gets the same buttons whichever member comes first. When the key is present the value is unboxed directly, so a caller must pass a CommonPopupType and not a string or an int. A wrong type there is a programming mistake and should fail loudly.

There is one trap in letting callers pick YES_NO. If a popup layout has no Yes or No button assigned, the type would hide OK and leave nothing, or only half a choice, on screen. ReadPopupType falls back to OK when either reference is null, so the player can still accept the cost. The check applies only to a type that was asked for through the intent; without the key, even an odd layout behaves as it does today. Other enum members pass through untouched, and the summary already says they hide all three buttons.

The labels need some care. Today TEXT_CONFIRM always goes to confirmText, which presumably belongs to the OK button. In a yes/no popup that text would land on a hidden button, and Yes would keep its built-in wording. I considered a separate key for the Yes text, but the meaning is the same in both layouts: it is the wording of the button that accepts the cost. Reusing TEXT_CONFIRM means a caller can switch the type without renaming its text.

InitPopupButtonText therefore picks yesText when the type is YES_NO and that label is assigned, and confirmText in every other case. The null check matters for compatibility, not just tidiness. yesText and noText are new serialized fields, so they start out empty in every existing layout. Even if the enum's zero value turned out to be YES_NO, an existing caller's TEXT_CONFIRM would still reach confirmText as it does now. TEXT_CANCEL is applied only in a yes/no popup that has a noText label, and is ignored otherwise, since there is no No button to carry it.

Take an intent with POPUP_TYPE set to CommonPopupType.YES_NO, TEXT_CONFIRM set to "Buy" and TEXT_CANCEL set to "Later". Under the present lines confirmText becomes "Buy", the other two values are never read, and InitPopupButtonType runs with the enum's zero value. Under the new lines, with both buttons and both labels assigned, _popupType becomes YES_NO, yesText becomes "Buy", noText becomes "Later", and confirmText is left alone. If buttonNo is not assigned, the same intent gives _popupType OK and puts "Buy" on confirmText.

Now take an intent with only TEXT_CONFIRM set to "Buy" and none of the new keys. At present confirmText becomes "Buy" and the type stays at its zero value. With the new code ReadPopupType returns that same value, and in a layout without a yesText label the text goes to confirmText again. The label is now written after the button setup instead of before it, which makes no difference to what it shows, because switching a button on or off does not touch its text.

For declining I add OnClickNo as a public method, so that the button can be wired to it in the layout. It always closes, whatever CLOSE_ON_OK says: that flag is about keeping the popup open after accepting, and a No that leaves the question standing would be confusing. It closes through base.OnOK. The header says OnOK closes the popup only when CLOSE_ON_OK is true, so the closing presumably lives in the base method. Calling this class's own OnOK would be wrong, because it runs the next callback, which is exactly what No must not do.

After closing, OnClickNo runs the ON_CANCEL callback if there is one. I keep that separate from ON_CLOSE on purpose: a declined purchase is an answer, while a close may be a plain dismissal. Whether the base close also ends up in OnClose, so that ON_CLOSE runs as well after a No, depends on UIPopupActivity and still has to be checked. I do not call the close callback from OnClickNo myself, because if the base already leads there it would run twice.

Some setup remains outside the code. A layout that wants the yes/no form has to assign yesText and noText, point the No button at OnClickNo, and point Yes at OnOK so that accepting follows the same rules as the OK button. The header comment lists what the popup reads and what each handler does, so it has to grow to cover the cancel callback, the type and the No handler.

A test should pin down the compatible case first: no POPUP_TYPE leaves the type unchanged and TEXT_CONFIRM reaches confirmText when yesText is empty. Next come the full yes/no case with both labels, and the fallback to OK with either button missing. Last, pressing No should run the cancel callback once, leave the next callback alone, and close the popup both with and without CLOSE_ON_OK; with no ON_CANCEL it should simply close without an error.

@@ -1,8 +1,9 @@
 /*
  * Cost confirmation popup that sets the title, contents and price, and picks the cost icon by
- * type. It also reads optional next, close and confirm-text values from the intent. OnOK runs the
- * next callback and closes the popup only if CLOSE_ON_OK was passed as true; OnClose runs the
- * close callback.
+ * type. It also reads optional next, close and cancel callbacks, the popup type and the button
+ * texts from the intent. OnOK runs the next callback and closes the popup only if CLOSE_ON_OK was
+ * passed as true; OnClickNo always closes the popup and runs the cancel callback; OnClose runs
+ * the close callback.
  */
 using System;
 using Evdebex;
@@ -34,6 +35,16 @@
 	[SerializeField]
 	private GameObject buttonNo;
 
+	[SerializeField]
+	private UILabel yesText;
+
+	[SerializeField]
+	private UILabel noText;
+
+	/// <summary>
+	/// Decides which buttons are shown. It keeps its default value unless the intent has a
+	/// POPUP_TYPE.
+	/// </summary>
 	private CommonPopupType _popupType;
 
 	/// <summary>
@@ -46,6 +57,8 @@
 	private OnClickAction _onCostCallback;
 
 	private OnClickAction _onCloseCallback;
+
+	private OnClickAction _onCancelCallback;
 
 	public override void OnCreate(Intent it)
 	{
@@ -68,6 +81,10 @@
 		{
 			_onCostCallback = it["ON_NEXT"] as OnClickAction;
 		}
+		if (it.Contains("ON_CANCEL"))
+		{
+			_onCancelCallback = it["ON_CANCEL"] as OnClickAction;
+		}
 		if (it.Contains("ON_CLOSE"))
 		{
 			_onCloseCallback = it["ON_CLOSE"] as OnClickAction;
@@ -76,11 +93,9 @@
 		{
 			closeOnOk = (bool)it["CLOSE_ON_OK"];
 		}
-		if (it.Contains("TEXT_CONFIRM"))
-		{
-			confirmText.text = it["TEXT_CONFIRM"] as string;
-		}
+		_popupType = ReadPopupType(it);
 		InitPopupButtonType();
+		InitPopupButtonText(it);
 	}
 
 	public override void OnClose()
@@ -88,6 +103,19 @@
 		if (_onCloseCallback != null)
 		{
 			_onCloseCallback();
+		}
+	}
+
+	/// <summary>
+	/// Click handler for the No button. Declining always closes the popup, whatever CLOSE_ON_OK
+	/// says, and never runs the next callback.
+	/// </summary>
+	public void OnClickNo()
+	{
+		base.OnOK();
+		if (_onCancelCallback != null)
+		{
+			_onCancelCallback();
 		}
 	}
 
@@ -112,6 +140,42 @@
 	}
 
 	/// <summary>
+	/// Returns the POPUP_TYPE of the intent, or the current type if there is none. YES_NO falls
+	/// back to OK when the Yes or No button is not assigned, so the cost can still be accepted.
+	/// </summary>
+	private CommonPopupType ReadPopupType(Intent it)
+	{
+		if (!it.Contains("POPUP_TYPE"))
+		{
+			return _popupType;
+		}
+		CommonPopupType requestedType = (CommonPopupType)it["POPUP_TYPE"];
+		if (requestedType == CommonPopupType.YES_NO && (buttonYes == null || buttonNo == null))
+		{
+			return CommonPopupType.OK;
+		}
+		return requestedType;
+	}
+
+	/// <summary>
+	/// TEXT_CONFIRM labels the button that accepts the cost: yesText for YES_NO if it is assigned,
+	/// confirmText otherwise. TEXT_CANCEL labels the No button and is ignored for other types.
+	/// </summary>
+	private void InitPopupButtonText(Intent it)
+	{
+		bool isYesNo = _popupType == CommonPopupType.YES_NO;
+		if (it.Contains("TEXT_CONFIRM"))
+		{
+			UILabel acceptText = (isYesNo && yesText != null) ? yesText : confirmText;
+			acceptText.text = it["TEXT_CONFIRM"] as string;
+		}
+		if (isYesNo && noText != null && it.Contains("TEXT_CANCEL"))
+		{
+			noText.text = it["TEXT_CANCEL"] as string;
+		}
+	}
+
+	/// <summary>
 	/// The OK type shows only OK, and YES_NO shows Yes and No; any other type hides all three
 	/// buttons.
 	/// </summary>
